When plan generation by cost item is on, filling a payment-plan row from the toolbar goes wrong if the plan already holds a partly planned cost item that the bill does not contain. Depending on which matching applies, the row gets a negative amount with no cost item, or a rate left over from that unrelated item beside the overall remainder.

Such plan rows should be passed over in both kinds of matching, so the new row takes the next share that is really open. If none is open, it should get rate 0 and the overall remainder. The two searches should follow the same rules. Other results stay as they are.

The toolbar fill with plan generation by cost item has two searches for a share that is still open. One groups bill entries and plan rows on a four-part key of cost item, base 1, text 1 and department. The other is a fallback that groups on the cost item id alone. They ask the same questions: is a group partly planned, and if not, is there a reserved row that can take a bill group the plan lacks. They are written out separately, and they disagree on one case.

That case is a plan group whose rates add up to something other than 0 or 100 while the bill has no entries for its key. There is no bill amount to measure the missing share against, so the group cannot say anything useful about the row being filled. The four-part search knows this and moves on with a `continue`. The fallback does not: it takes the bill total as 0, subtracts what is planned and stops there.

With numbers, take a bill with cost item 11 for 600 and cost item 12 for 400, and a plan holding item 11 at rate 100 for 600, item 19 at rate 40 for 100, and then an empty reserved row. In the fallback, item 19 is partly covered, so `payRate` becomes 60, `taxAmountFor` becomes 0 and `payAmount` becomes -100. The loop breaks with `costId` 19, and the lookup for that id finds no bill row, so the cost item comes out null. The row that should have been item 12 at 100 percent for 400 ends up as a negative amount attached to nothing.

The four-part search has a quieter version of the same fault. It assigns `payRate = 100m - remainRate` before it checks whether the bill has the group, and the `continue` leaves that value in place. If a later group qualifies, the rate is overwritten and no harm is done. If none does, the stale rate is what remains. With items 11 and 12 both at 100 and item 19 at 40, the loop ends with rate 60, the overall remainder as the amount, and empty dimension values.

The root cause is the same in both: the running results live in locals of a long method and are changed while a candidate is still being judged. Moving the assignment below the check in one loop and adding a check to the other would cure the symptoms. It would also leave two copies of the rules, and two copies can drift apart: the fallback lacks a check that the four-part search has. I prefer one search that returns a complete result or nothing.

Both groupings end up as a dictionary from some key to a list of rows, a string key in one case and a long in the other. So `FindCostPlanShare` can be generic over the key and serve both. It needs only the bill groups and the plan groups. The fallback now has to build its bill groups up front, where it used to filter the entries again for each candidate. Grouping keeps the entries in order of first appearance, so the first unplanned cost item is still the one reached first in entry order.

The result is a small private class, `CostPlanShare`, with the rate, the amount, the cost item id, and the rows it came from. I keep the rows and do not copy all the dimension values inside the search, because only the four-part branch writes those fields. The fallback never reads base 2 or text 2 in its loop today, and I do not want it to start depending on them. `SourceRow` is filled only when a reserved row opens a bill group the plan does not have, which is also what tells the caller where base 1, text 1 and department come from.

One oddity of the present loop has to survive. When a reserved row picks a bill group whose cost item id is 0, the four-part search keeps those values but carries on, so a later partly planned group can still replace them. The shared search does the same: it remembers that share, returns at once only if the cost item id is not 0, and otherwise hands back the remembered share at the end. In the fallback this cannot arise, because a reserved row there means key 0 is already among the plan keys, so no bill group with id 0 can be chosen.

Results that are right today must not move. A cost item with a bill total of 2000, planned at rate 70 for 1400, gives rate 30 and amount 600 before and after. In the first example, the shared search passes over item 19, reaches the reserved row and returns item 12 with rate 100 and amount 400. In the second, it returns null, so `payRate` keeps its initial 0 and the amount stays the overall remainder.

That remainder still includes whatever is planned on the item the bill lacks, so it may well be negative when the rest of the plan is already complete. I leave that alone. It is the existing outcome when no group has anything open, and a rate of 0 beside it states plainly that no group was matched. Refusing to fill the row, or dropping foreign plan rows from the remainder, would be a different decision about what the plan means.

I also leave the test for partial coverage as it is, anything other than 0 and 100. A group planned at 130 therefore still yields a rate of -30. That looks questionable, but it concerns groups the bill does contain, and the need here is about groups it does not.

Two smaller repetitions sit right next to the searches. The four-part key is spelled out twice with different field names, and the cost item object is fetched by running the same `FirstOrDefault` twice in a single expression, once to test for null and once to read it. I give each a helper. `Convert.ToInt64` and `Convert.ToString` already turn a null object into 0 and an empty string, so the explicit null tests around the dimension reads can go without changing a value.

Callers are not touched. The method is called with true both for the current row and for a newly added row, and with false for a changed row. Its signature stays, and all of this sits on the cost-item path behind the toolbar flag. The new members are private, though the class is partial, so it is worth checking that no other part already uses those names; a clash would show up at compile time.

Tests should pin down the first example through the fallback and the second through the four-part key, since each shows its own half of the fault. Beside them I want a partly planned group that the bill does contain, a reserved row opening a new group with its dimensions taken from the bill, and a reserved row whose first unplanned group has cost item 0 followed by a partly planned group, which must still win. A foreign item placed both before and after the reserved row would show that its position no longer matters.

@@ -2,7 +2,9 @@
  * Fills in or recalculates the payment rate (a percentage) and payment amount of one payment-plan
  * row against the bill's tax-inclusive total. On a toolbar click, the current row gets whatever is
  * still unallocated. It is matched against source-entry groups when plan generation by cost item
- * is switched on, and otherwise against the overall remainder. On an ordinary edit, the rate comes
+ * is switched on, and otherwise against the overall remainder. Plan groups that the bill does not
+ * contain are passed over; when no group has an open share, the row gets rate 0 and the overall
+ * remainder. On an ordinary edit, the rate comes
  * from the row's own amount, or, for a last row whose amounts already cover the total, from 100
  * minus the other rows' rates. The shared flag ischangedbyratechange is consumed on entry, and
  * doNotCalculateAmount is raised before a changed rate is written back.
@@ -36,6 +38,91 @@
     /// </summary>
     public partial class ArAPableBillEdit : AbstractBillPlugIn
     {
+        #region 按成本项目查找未计划的比例
+        /// <summary>
+        /// 某一分组尚未计划的比例和金额
+        /// </summary>
+        private class CostPlanShare
+        {
+            public decimal PayRate { get; set; }
+            public decimal PayAmount { get; set; }
+            public long CostItemId { get; set; }
+            // First row of the plan group on which the share was found.
+            public DynamicObject PlanRow { get; set; }
+            // Set only when the share opens a source group that the plan does not have yet.
+            public DynamicObject SourceRow { get; set; }
+        }
+
+        /// <summary>
+        /// 分组键：成本项目,基础资料1,文本1,成本部门
+        /// </summary>
+        private static string GetCostGroupKey(DynamicObject row, string costField, string baseField, string textField, string deptField)
+        {
+            return string.Format("{0}&{1}&{2}&{3}",
+                                 Convert.ToString(row[costField]),
+                                 Convert.ToString(row[baseField]),
+                                 Convert.ToString(row[textField]).Trim(),
+                                 Convert.ToString(row[deptField]));
+        }
+
+        /// <summary>
+        /// 取源单中指定成本项目的基础资料对象，没有则返回null
+        /// </summary>
+        private static object GetSourceCostItem(DynamicObjectCollection sourceRows, long costItemId)
+        {
+            DynamicObject sourceRow = sourceRows.FirstOrDefault(p => Convert.ToInt64(p["FCOSTID_Id"]) == costItemId);
+            return sourceRow == null ? null : sourceRow["FCOSTID"];
+        }
+
+        /// <summary>
+        /// 查找第一个未计划完的分组，没有则返回null
+        /// </summary>
+        private CostPlanShare FindCostPlanShare<TKey>(Dictionary<TKey, List<DynamicObject>> sourceGroups, Dictionary<TKey, List<DynamicObject>> planGroups)
+        {
+            CostPlanShare share = null;
+            foreach (KeyValuePair<TKey, List<DynamicObject>> planGroup in planGroups)
+            {
+                DynamicObject planRow = planGroup.Value[0];
+                long planCostId = Convert.ToInt64(planRow["FCOSTID_P_Id"]);
+                decimal plannedRate = planGroup.Value.Sum(p => Convert.ToDecimal(p[FPAYRATE]));
+                if (plannedRate != 100m && plannedRate != 0)
+                {
+                    List<DynamicObject> sourceRows;
+                    // Without source rows there is no amount to measure the missing share
+                    // against, so the group is passed over.
+                    if (!sourceGroups.TryGetValue(planGroup.Key, out sourceRows)) { continue; }
+                    return new CostPlanShare
+                    {
+                        PayRate = 100m - plannedRate,
+                        PayAmount = sourceRows.Sum(s => Convert.ToDecimal(s[FALLAMOUNTFOR_D]))
+                                    - planGroup.Value.Sum(p => Convert.ToDecimal(p["PAYAMOUNTFOR"])),
+                        CostItemId = planCostId,
+                        PlanRow = planRow
+                    };
+                }
+                if (planCostId == 0 && plannedRate == 0)//预留行,取付款计划中没有的分组
+                {
+                    foreach (KeyValuePair<TKey, List<DynamicObject>> sourceGroup in sourceGroups)
+                    {
+                        if (planGroups.ContainsKey(sourceGroup.Key)) { continue; }
+                        share = new CostPlanShare
+                        {
+                            PayRate = 100m,
+                            PayAmount = sourceGroup.Value.Sum(s => Convert.ToDecimal(s[FALLAMOUNTFOR_D])),
+                            CostItemId = Convert.ToInt64(sourceGroup.Value[0]["FCOSTID_Id"]),
+                            PlanRow = planRow,
+                            SourceRow = sourceGroup.Value[0]
+                        };
+                        break;
+                    }
+                    // A share without a cost item is kept, but a later plan group may replace it.
+                    if (share != null && share.CostItemId != 0) { return share; }
+                }
+            }
+            return share;
+        }
+        #endregion
+
         #region 根据税率套打计算
         /// <summary>
         /// 根据税率套打计算
@@ -96,10 +183,7 @@
 
                     //从源单查应付单分录按照(成本项目,分摊类型,成本文本,部门)，汇总，其中成本项目是否为空，分摊类型总比例是否为0
                     var sourcePayBillGroupByCost = payabEntryData
-                        .GroupBy(e => string.Format("{0}&{1}&{2}&{3}",
-                                                    Convert.ToString(e["FCOSTID_Id"]),
-                                                    Convert.ToString(e["FPRESETENTRYBASE1_Id"]),
-                                                    Convert.ToString(e["FPRESETENTRYTEXT1"]).Trim(), Convert.ToString(e["FCOSTDEPARTMENTID_Id"])))
+                        .GroupBy(e => GetCostGroupKey(e, "FCOSTID_Id", "FPRESETENTRYBASE1_Id", "FPRESETENTRYTEXT1", "FCOSTDEPARTMENTID_Id"))
                         .ToDictionary(e => e.Key,
                                       e => e.Select(r => r).ToList());
                     // Both sides are grouped on the same four-part key, joined with "&": cost item
@@ -107,7 +191,7 @@
                     // own fields and plan rows the _P fields, so a source group and a plan group
                     // share a key only when all four values are equal.
                     var targetTMAccountGroupByCost = tMAccountEntryData
-                      .GroupBy(e => string.Format("{0}&{1}&{2}&{3}", Convert.ToString(e["FCOSTID_P_Id"]), Convert.ToString(e["FPRESETENTRYBASE_P1_Id"]), Convert.ToString(e["FPRESETENTRYTEXT_P1"]).Trim(), Convert.ToString(e["FCOSTDEPARTMENTID_P_Id"])))
+                      .GroupBy(e => GetCostGroupKey(e, "FCOSTID_P_Id", "FPRESETENTRYBASE_P1_Id", "FPRESETENTRYTEXT_P1", "FCOSTDEPARTMENTID_P_Id"))
                       .ToDictionary(e => e.Key, e => e.Select(r => r).ToList());
 
                     //看成本项目是否为全空
@@ -145,85 +229,38 @@
                     //在源单里，比照成本项目，付款计划里没有的，生成新的付款计划行       
                     if (existCostItemCnt != 0 && existCostDeptCnt != 0)
                     {
-                        // These hold the values written to the current row. If no plan group
-                        // qualifies below, payAmount keeps the overall remainder computed earlier,
+                        // These hold the values written to the current row. If no plan group has
+                        // an open share, payAmount keeps the overall remainder computed earlier,
                         // payRate stays 0 and the dimension fields are written as 0 or empty.
-                        decimal remainRate = 0;
                         long costitem_id = 0, baserow1_id = 0, baserow2_id = 0, costitemdept_id = 0;
                         string presettext1 = "", presettext2 = "";
-                        DynamicObject everyPlan = null;
-                        foreach (var various in targetTMAccountGroupByCost)
+                        CostPlanShare groupShare = FindCostPlanShare(sourcePayBillGroupByCost, targetTMAccountGroupByCost);
+                        if (groupShare != null)
                         {
-                            // Sum of the rates already planned for this key; 100 means the group
-                            // is fully covered and 0 means nothing is planned yet.
-                            remainRate = various.Value.Sum(p => Convert.ToDecimal(p[FPAYRATE]));//合计列表公式的比例，n/a
-                            everyPlan = various.Value.FirstOrDefault();
-                            // A partly covered group receives the missing share. For example,
-                            // rates 30 and 20 give payRate 50; source amounts of 1000 minus
-                            // planned amounts of 500 give payAmount 500. The dimension values are
-                            // copied from the group's first plan row, and the first such group in
-                            // dictionary order wins.
-                            if (remainRate != 100m && remainRate != 0)
+                            payRate = groupShare.PayRate;
+                            payAmount = groupShare.PayAmount;
+                            costitem_id = groupShare.CostItemId;
+                            if (groupShare.SourceRow != null)//预留行,取源单分组的维度
                             {
-                                //要定位到分录那一行,目标表里没有，而源单中有的那一行
-                                payRate = 100m - remainRate;
-                                if (!sourcePayBillGroupByCost.ContainsKey(various.Key))
-                                {
-                                    // A plan group with no matching source group has no source
-                                    // amount to measure against, so it is passed over.
-                                    continue;
-                                }
-                                //不计成本项目的金额和
-                                taxAmountFor = sourcePayBillGroupByCost[various.Key].Sum(s => Convert.ToDecimal(s[FALLAMOUNTFOR_D]));
-                                //成本项目金额和
-                                planRateTotal = various.Value.Sum(p => Convert.ToDecimal(p["PAYAMOUNTFOR"]));
-                                payAmount = taxAmountFor - planRateTotal;
-                                costitem_id = everyPlan["FCOSTID_P_Id"] == null ? 0 : Convert.ToInt64(everyPlan["FCOSTID_P_Id"]);
-                                baserow1_id = everyPlan["FPRESETENTRYBASE_P1_Id"] == null ? 0 : Convert.ToInt64(everyPlan["FPRESETENTRYBASE_P1_Id"]);
-                                baserow2_id = everyPlan["FPRESETENTRYBASE_P2_Id"] == null ? 0 : Convert.ToInt64(everyPlan["FPRESETENTRYBASE_P2_Id"]);
-                                costitemdept_id = everyPlan["FCOSTDEPARTMENTID_P_Id"] == null ? 0 : Convert.ToInt64(everyPlan["FCOSTDEPARTMENTID_P_Id"]);
-                                presettext1 = everyPlan["FPRESETENTRYTEXT_P1"] == null ? "" : Convert.ToString(everyPlan["FPRESETENTRYTEXT_P1"]);
-                                presettext2 = everyPlan["FPRESETENTRYTEXT_P2"] == null ? "" : Convert.ToString(everyPlan["FPRESETENTRYTEXT_P2"]);
-                                break;
+                                baserow1_id = Convert.ToInt64(groupShare.SourceRow["FPRESETENTRYBASE1_Id"]);
+                                costitemdept_id = Convert.ToInt64(groupShare.SourceRow["FCOSTDEPARTMENTID_Id"]);
+                                presettext1 = Convert.ToString(groupShare.SourceRow["FPRESETENTRYTEXT1"]);
                             }
-                            else if (Convert.ToInt64(everyPlan["FCOSTID_P_Id"]) == 0 && remainRate == 0)//预留行,应该找下个
+                            else
                             {
-                                //遍历源单所有成本项目，目标付款计划中没有的
-                                foreach (var eachSourcePayBillGroupByCost in sourcePayBillGroupByCost)
-                                {
-                                    if (!targetTMAccountGroupByCost.ContainsKey(eachSourcePayBillGroupByCost.Key))
-                                    {
-                                        // A reserved plan row, with no cost item and a zero rate,
-                                        // takes the first source group that has no plan group yet,
-                                        // at the full 100 percent and that group's whole amount.
-                                        DynamicObject firstSourceRow = eachSourcePayBillGroupByCost.Value[0];
-                                        costitem_id = firstSourceRow["FCOSTID_Id"] == null ? 0 : Convert.ToInt64(firstSourceRow["FCOSTID_Id"]);
-                                        baserow1_id = firstSourceRow["FPRESETENTRYBASE1_Id"] == null ? 0 : Convert.ToInt64(firstSourceRow["FPRESETENTRYBASE1_Id"]);
-                                        // Base 2 and text 2 are not part of the grouping key, so
-                                        // they come from the reserved plan row rather than the
-                                        // source row.
-                                        baserow2_id = everyPlan["FPRESETENTRYBASE_P2_Id"] == null ? 0 : Convert.ToInt64(everyPlan["FPRESETENTRYBASE_P2_Id"]);
-                                        costitemdept_id = firstSourceRow["FCOSTDEPARTMENTID_Id"] == null ? 0 : Convert.ToInt64(firstSourceRow["FCOSTDEPARTMENTID_Id"]);
-                                        presettext1 = firstSourceRow["FPRESETENTRYTEXT1"] == null ? "" : Convert.ToString(firstSourceRow["FPRESETENTRYTEXT1"]);
-                                        presettext2 = everyPlan["FPRESETENTRYTEXT_P2"] == null ? "" : Convert.ToString(everyPlan["FPRESETENTRYTEXT_P2"]);
-                                        payRate = 100m;
-                                        taxAmountFor = eachSourcePayBillGroupByCost.Value.Sum(s => Convert.ToDecimal(s[FALLAMOUNTFOR_D]));//不计成本项目的金额和
-                                        payAmount = taxAmountFor;
-                                        break;
-                                    }
-                                }
-                                // The outer scan stops only once a non-zero cost item was found;
-                                // otherwise the remaining plan groups are still examined.
-                                if (costitem_id != 0 && payRate != 0)
-                                {
-                                    break;
-                                }
+                                baserow1_id = Convert.ToInt64(groupShare.PlanRow["FPRESETENTRYBASE_P1_Id"]);
+                                costitemdept_id = Convert.ToInt64(groupShare.PlanRow["FCOSTDEPARTMENTID_P_Id"]);
+                                presettext1 = Convert.ToString(groupShare.PlanRow["FPRESETENTRYTEXT_P1"]);
                             }
+                            // Base 2 and text 2 are not part of the grouping key, so they always
+                            // come from the plan row.
+                            baserow2_id = Convert.ToInt64(groupShare.PlanRow["FPRESETENTRYBASE_P2_Id"]);
+                            presettext2 = Convert.ToString(groupShare.PlanRow["FPRESETENTRYTEXT_P2"]);
                         }
                         // FCOSTID_P is given the FCOSTID value of the first source row with the
                         // chosen cost item id, not the id itself; the result is null when no
                         // source row has that id.
-                        object CostItem = payabEntryData.FirstOrDefault(p => (p["FCOSTID_Id"] == null ? 0 : Convert.ToInt64(p["FCOSTID_Id"])) == costitem_id) == null ? null : payabEntryData.FirstOrDefault(p => (p["FCOSTID_Id"] == null ? 0 : Convert.ToInt64(p["FCOSTID_Id"])) == costitem_id)["FCOSTID"];
+                        object CostItem = GetSourceCostItem(payabEntryData, costitem_id);
 
                         // The field writes sit between BeginIniti and EndIniti, with UpdateView
                         // refreshing the rate cell and UpdateFieldValueForHeadPlan called with the
@@ -243,77 +280,30 @@
                         return;
                     }
 
+                    //按成本项目汇总源单分录
+                    Dictionary<long, List<DynamicObject>> sourceGroupByCostId = payabEntryData
+                        .GroupBy(x => Convert.ToInt64(x["FCOSTID_Id"]))
+                        .ToDictionary(x => x.Key, y => y.ToList());
                     //按成本项目汇总付款计划
                     Dictionary<long, List<DynamicObject>> planGroupByCostId = tMAccountEntryData
                         .GroupBy(x => Convert.ToInt64(x["FCOSTID_P_Id"]))
                         .ToDictionary(x => x.Key, y => y.ToList());
                     // Fallback grouping by cost item id alone; Convert.ToInt64 turns a null id
                     // into 0, so rows without a cost item share key 0.
-                    decimal costRate = 0m;
                     long costId = 0;
-                    foreach (var item in planGroupByCostId)
-                    {
-                        // The same partial-coverage test as above, but per cost item. For example,
-                        // rates 70 give payRate 30, and a source total of 2000 minus a planned
-                        // 1400 gives payAmount 600.
-                        costRate = item.Value.Sum(p => Convert.ToDecimal(p[FPAYRATE]));
-                        if (costRate != 100m && costRate != 0)
-                        {
-                            payRate = 100m - costRate;
-                            //源单中同一成本项目的分录
-                            var sourceRows = payabEntryData.Where(w => Convert.ToInt64(w["FCOSTID_Id"]) == item.Key);
-                            if (sourceRows != null && sourceRows.Count() > 0)
-                            {
-                                // Only source rows with the same cost item id count toward this
-                                // item's total; with none, the total is taken as 0.
-                                taxAmountFor = sourceRows.Sum(s => Convert.ToDecimal(s[FALLAMOUNTFOR_D]));
-                            }
-                            else
-                            {
-                                taxAmountFor = 0m;
-                            }
-                            planRateTotal = item.Value.Sum(p => Convert.ToDecimal(p["PAYAMOUNTFOR"]));
-                            payAmount = taxAmountFor - planRateTotal;
-                            costId = item.Key;
-                            break;
-                        }
-                        // Tested after the partial-coverage check, so a key-0 group only counts as
-                        // a reserved row when its rates add up to exactly 0.
-                        if (item.Key == 0 && costRate == 0)//预留行,取付款计划中没有的成本项目
-                        {
-                            List<long> planCostIds = planGroupByCostId.Keys.ToList();
-                            foreach (DynamicObject sourceRow in payabEntryData)
-                            {
-                                // Takes the first source row, in entry order, whose cost item is
-                                // not yet a key of the plan grouping.
-                                if (!planCostIds.Contains(Convert.ToInt64(sourceRow["FCOSTID_Id"])))
-                                {
-                                    costId = Convert.ToInt64(sourceRow["FCOSTID_Id"]);
-                                    payRate = 100m;
-                                    var costRows = payabEntryData.Where(w => Convert.ToInt64(w["FCOSTID_Id"]) == costId);
-                                    if (costRows != null && costRows.Count() > 0)
-                                    {
-                                        taxAmountFor = costRows.Sum(s => Convert.ToDecimal(s[FALLAMOUNTFOR_D]));
-                                    }
-                                    else
-                                    {
-                                        taxAmountFor = 0m;
-                                    }
-                                    payAmount = taxAmountFor;
-                                    break;
-                                }
-                            }
-                            // The outer loop ends only when a non-zero cost item was found for the
-                            // reserved row.
-                            if (costId != 0 && payRate != 0)
-                            {
-                                break;
-                            }
-                        }
+                    // The same search as above, but per cost item. For example, rates 70 give
+                    // payRate 30, and a source total of 2000 minus a planned 1400 gives payAmount
+                    // 600. With no open share, rate 0 and the overall remainder are written.
+                    CostPlanShare costShare = FindCostPlanShare(sourceGroupByCostId, planGroupByCostId);
+                    if (costShare != null)
+                    {
+                        payRate = costShare.PayRate;
+                        payAmount = costShare.PayAmount;
+                        costId = costShare.CostItemId;
                     }
                     // Same lookup as in the key-matched branch: the first source row's FCOSTID
                     // object for costId, or null.
-                    object costItemValue = payabEntryData.FirstOrDefault(p => (p["FCOSTID_Id"] == null ? 0 : Convert.ToInt64(p["FCOSTID_Id"])) == costId) == null ? null : payabEntryData.FirstOrDefault(p => (p["FCOSTID_Id"] == null ? 0 : Convert.ToInt64(p["FCOSTID_Id"])) == costId)["FCOSTID"];
+                    object costItemValue = GetSourceCostItem(payabEntryData, costId);
 
                     this.View.Model.BeginIniti();
                     this.View.Model.SetValue(FPAYAMOUNTFOR, payAmount, curRow);
